Every operation on ICounterService declares the same three token faults, one attribute per line. These sit in the same stack as the one or two faults that really belong to the operation. The repeated block takes up most of each declaration, so it is hard to see how operations differ or whether one lacks a token fault.

Make the declarations compact, so that an operation's own faults and the common token faults each read as one unit, and explain the convention once on the interface. The service contract itself must not change: same operations, same signatures, same declared faults.

ICounterService is a WCF contract with eight operations, and each one carries a stack of FaultContract attributes. Three of them, InvalidTokenFault, DuplicateValidationTokenFoundFault and ValidationTokenNotFoundFault, are on all eight. That makes twenty-four lines saying one thing: a call can be refused because of its token. The remaining attributes, one or two per operation, are the only ones that tell a reader something specific.

The trouble is that both groups look alike. LeaseCounterValue has five fault lines and CancelLease has four, and to see how they differ I have to read past the three common ones each time. The interesting difference between AcceptLease and CancelLease is that the first also declares MultipleCountersFoundFault, and that is easy to miss in a column of near-identical lines. Nothing on the interface says that the token faults are a convention for every operation either, so someone adding a ninth operation has to infer it by comparing stacks.

The constraint is that this is a published contract. The set of faults on each operation feeds the metadata and the way typed faults reach clients, so I want a change that leaves every attribute instance in place with the same argument. C# lets several attributes share one bracketed section, and the compiler applies them exactly as if each had its own brackets. The present code already puts FaultContract on a method several times, so repeated use is clearly allowed. That gives me a purely textual way to group them.

The rule I settle on is two fault sections per operation at most: first the operation's own faults, then the token faults. LeaseCounterValue, AcceptLease, ForceSet and GetCounterInfo have two faults of their own, and those go into one section. CancelLease, RenewLease, IsCounterRegistered and RegisterCounter have a single one, which already stands in its own section and stays as it is. The token section is then the same line on all eight operations, directly above the signature, so a missing or altered one stands out at a glance.

I do consider getting rid of the repetition altogether. FaultContract applies to methods, so it cannot simply move up to the interface. A custom contract behaviour could add the fault descriptions to every operation when the host or channel is built, but it would have to reproduce the names, actions and detail elements that WCF derives from the attribute by default. A small mismatch there would alter what goes over the wire, and any code that reads the attributes by reflection would stop finding them. That is too much risk for a tidier file.

Moving operations to a base interface does not help either. The attributes would still be needed on each method there, and the default action of an operation depends on the contract that declares it, so clients could be affected. Putting all faults of an operation into one section would be shorter still, but it would again mix the specific with the common, which is the very thing I want to undo. So the three token faults remain written eight times, but as one recognisable line instead of three.

The price is a long line: the token section runs past 150 characters with its indentation. I accept that because it never varies and nobody needs to read it to the end more than once. Breaking it over three lines would give back all the vertical space and most of the clutter. It also means that a future fourth token fault touches the same eight places as today, so maintenance is no worse in that respect.

To make the convention explicit I add a remarks block to the interface's documentation. It names the three token faults, says that every operation declares them together after its own faults, and says that a new operation has to do the same. The types are already used in the attributes, so the cref references resolve with the present using directives and no import is needed.

Two examples show that the meaning holds. For LeaseCounterValue, asking reflection for its FaultContractAttribute instances gives five today, with detail types MultipleCountersFoundFault, CounterNotFoundFault and the three token faults; with the grouped form it gives the same five, written on two lines instead of five. For CancelLease the answer is four today, LeaseNotFoundFault plus the token faults, and it is four afterwards, on two lines instead of four. The textual order of the faults is kept too, although nothing should rely on it.

The real danger here is a slip while regrouping, not a language subtlety. The own faults are not uniform: IsCounterRegistered declares MultipleCountersFoundFault but not CounterNotFoundFault, which makes sense for a method that returns a bool for exactly that question, and RegisterCounter declares only CounterAlreadyRegisteredFault. RenewLease and CancelLease do not declare MultipleCountersFoundFault while AcceptLease does. That is probably deliberate, and in any case widening or narrowing a fault set is a contract change, so I carry each set over exactly.

A test worth having pins the declared faults per operation: for each method of the interface, collect the DetailType values of its FaultContractAttribute instances and compare them, ignoring order, with an expected set. Across the eight operations that comes to thirty-six declarations, five on four of them and four on the others. It should pass on the present declarations as well as the regrouped ones, which is what makes it useful. A second check, that every operation includes the three token faults, would hold the documented convention for operations added later.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Counter service interface
     /// </summary>
+    /// <remarks>
+    /// Every operation validates the caller's token and declares the token faults
+    /// <see cref="InvalidTokenFault"/>, <see cref="DuplicateValidationTokenFoundFault"/> and
+    /// <see cref="ValidationTokenNotFoundFault"/> together in one attribute section,
+    /// after the section with the faults specific to that operation.
+    /// A new operation has to declare them in the same way.
+    /// </remarks>
     [ServiceContract]
     public interface ICounterService
     {
@@ -18,22 +25,16 @@
         /// Lease counter value
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(MultipleCountersFoundFault))]
-        [FaultContract(typeof(CounterNotFoundFault))]
-        [FaultContract(typeof(InvalidTokenFault))]
-        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
-        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        [FaultContract(typeof(MultipleCountersFoundFault)), FaultContract(typeof(CounterNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault)), FaultContract(typeof(DuplicateValidationTokenFoundFault)), FaultContract(typeof(ValidationTokenNotFoundFault))]
         CounterLeaseResult LeaseCounterValue(string appName, string counterName, bool isGlobal);
 
         /// <summary>
         /// Accept counter lease by LeaseId
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(MultipleCountersFoundFault))]
-        [FaultContract(typeof(LeaseNotFoundFault))]
-        [FaultContract(typeof(InvalidTokenFault))]
-        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
-        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        [FaultContract(typeof(MultipleCountersFoundFault)), FaultContract(typeof(LeaseNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault)), FaultContract(typeof(DuplicateValidationTokenFoundFault)), FaultContract(typeof(ValidationTokenNotFoundFault))]
         void AcceptLease(Guid leaseId);
 
         /// <summary>
@@ -41,9 +42,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(LeaseNotFoundFault))]
-        [FaultContract(typeof(InvalidTokenFault))]
-        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
-        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault)), FaultContract(typeof(DuplicateValidationTokenFoundFault)), FaultContract(typeof(ValidationTokenNotFoundFault))]
         void CancelLease(Guid leaseId);
 
         /// <summary>
@@ -51,20 +50,15 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(LeaseNotFoundFault))]
-        [FaultContract(typeof(InvalidTokenFault))]
-        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
-        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault)), FaultContract(typeof(DuplicateValidationTokenFoundFault)), FaultContract(typeof(ValidationTokenNotFoundFault))]
         CounterLeaseRenewResult RenewLease(Guid leaseId);
 
         /// <summary>
         /// Force value of registered counter
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(MultipleCountersFoundFault))]
-        [FaultContract(typeof(CounterNotFoundFault))]
-        [FaultContract(typeof(InvalidTokenFault))]
-        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
-        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        [FaultContract(typeof(MultipleCountersFoundFault)), FaultContract(typeof(CounterNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault)), FaultContract(typeof(DuplicateValidationTokenFoundFault)), FaultContract(typeof(ValidationTokenNotFoundFault))]
         void ForceSet(ForceSetRequest request);
 
         /// <summary>
@@ -72,20 +66,15 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(MultipleCountersFoundFault))]
-        [FaultContract(typeof(InvalidTokenFault))]
-        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
-        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault)), FaultContract(typeof(DuplicateValidationTokenFoundFault)), FaultContract(typeof(ValidationTokenNotFoundFault))]
         bool IsCounterRegistered(string appName, string counterName, bool isGlobal);
 
         /// <summary>
         /// Get counter info
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(MultipleCountersFoundFault))]
-        [FaultContract(typeof(CounterNotFoundFault))]
-        [FaultContract(typeof(InvalidTokenFault))]
-        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
-        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        [FaultContract(typeof(MultipleCountersFoundFault)), FaultContract(typeof(CounterNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault)), FaultContract(typeof(DuplicateValidationTokenFoundFault)), FaultContract(typeof(ValidationTokenNotFoundFault))]
         CounterInfoResult GetCounterInfo(string appName, string counterName, bool isGlobal);
 
         /// <summary>
@@ -93,9 +82,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CounterAlreadyRegisteredFault))]
-        [FaultContract(typeof(InvalidTokenFault))]
-        [FaultContract(typeof(DuplicateValidationTokenFoundFault))]
-        [FaultContract(typeof(ValidationTokenNotFoundFault))]
+        [FaultContract(typeof(InvalidTokenFault)), FaultContract(typeof(DuplicateValidationTokenFoundFault)), FaultContract(typeof(ValidationTokenNotFoundFault))]
         CounterInfoResult RegisterCounter(CounterRegisterRequest request);
 
         #endregion
